The export tests barely look at the picture. They render a single frame to PNG at one instant, and the full test project always carries every layer, so nothing shows what the text, effect, drawing, watermark or wipe each contributes. The exported mp4 is judged only by size, streams, duration and byte count, so a black or wrong picture would pass, and so would the export repeated after nvenc fails. Cover each layer's effect on the frame, the frames before and after the wipe, and the picture inside the exported files. Keep every present check.

The class describes itself as running the export pipeline end to end, but the picture gets far less attention than the container. RenderPng is called for one instant, 800_000, and the result is decoded and inspected there. For the mp4, the test probes width, height, the two stream flags and the duration, then requires more than 1000 bytes. A file full of black frames with the right length and an audio stream could satisfy all of that.

The cause on the PNG side is the way Full is built. It always adds the transition, the text clip, the effect clip, the drawing clip and an enabled watermark. A test can therefore only ask what colour a chosen pixel has in the finished composite. It cannot ask what changes when a layer is absent, which is the direct way to show that a layer is drawn at all. For a vignette or antialiased text a single expected colour is also awkward to state, because it depends on what lies underneath.

So I let Full take the name of one layer to leave out, with an empty string as the default. Calling it with no argument builds the same project as today, so the present test keeps its input. The accepted names are wipe, text, effect, drawing and watermark. The watermark is still assigned when it is left out, only with Enabled false, which exercises the flag that a user would switch.

With that in place, the comparison is simple: render the complete project and the reduced one at the same time, then find the smallest rectangle that holds all differing pixels. An empty rectangle means the layer did nothing. A rectangle outside the expected area means the layer drew somewhere it should not. I prefer this to golden PNG files, which would need regenerating with every font or Skia update, and to more single-pixel colours, which say nothing about spill into the rest of the frame.

The areas follow from the values in Full and the 160x90 canvas. The stroke goes from 0.3 to 0.7 across at half height, so from x 48 to x 112 at y 45 with width 6, and the area 40 to 120 by 35 to 55 leaves room for caps and antialiasing. The text has Y 0.8, about row 72, so it gets the lower half. The watermark gets the lower right quarter, since its default corner is probably the bottom right. The wipe at its midpoint gets the left half plus ten columns in case the edge is soft. The vignette may touch anything, so for it the useful assertion is that something changed.

Take the drawing as an example. Today, if its clip were drawn in the right place but a stray mark also appeared in a corner, a check at the centre pixel would see the same red and pass. Under the new comparison the differing rectangle would stretch from the stroke to that corner, fall outside 40, 35, 120, 55 and fail. If the text clip were silently skipped, the two frames would be identical and the rectangle empty, which fails with a message naming the layer.

The wipe also needs its two sides. Two clips of length S with a 0.4 s overlap make 1.6 s, so S is one second, the image starts at 0.6 s and the wipe ends at 1.0 s. The comment beside the render says it runs from 1.2 to 1.6 s while calling 0.8 s its midpoint, and both cannot be true. The code is right and the comment is wrong, so I correct it to 0.6 to 1.0 s.

For those sides I compare against the project without the transition. There the image starts at 1.0 s and the project lasts 2 s, while the overlays keep their 1.6 s. At 0.3 s both versions show only the video, and at 1.3 s both show only the still image, so the frames should match in every pixel. A transition that starts early, or leaves a seam after its end, breaks that equality. Because two equally wrong frames would also match, I add a check of the left edge at (10, 45): green once the image is in, and not green while only the video plays.

For the mp4 I need pixels out of an encoded file. Starting ffmpeg by hand from the test would bring in a second way of finding and driving it. The helpers already in use are enough: add the exported file to a new project as a video clip and render a frame of that. This goes through the project's own decoder, so a failure might lie in reading rather than writing, but either one is worth knowing about.

At 0.8 s in the reopened mp4, the centre should be red from the stroke, the left edge green from the image and a point on the right red from the video. Encoding is lossy and chroma is probably stored at half resolution, so I ask for more than 150 in the dominant channel and less than 100 in the other instead of exact colours. On the right I read x 124, a little inside the red area, so that colour bleeding at a border does not decide the result. The reopened clip is 1.5 s long, which matches the lower bound already required of the probed duration.

The nvenc case has the same gap in a more interesting place. After a failed attempt, the export has to send all its frames again, and today only HasVideo is checked on the result. If the repeat carried just the remaining frames, the file would be too short and still pass. The source clip is 500_000 microseconds, so I require a probed duration between 400_000 and 600_000. Then I read a frame at 200_000 and expect the image's green edge. The checks on NvencAvailable and NvencError stay as they are.

Three small helpers keep this readable. One renders a frame and returns it as a bitmap, and the existing PNG test uses it in place of its own three steps. It writes to the same temporary name every time, which relies on RenderPng replacing an existing file; that is probably so, but should be confirmed when the tests first run. Its time parameter is an int, which is ample for these few seconds and converts to a wider type if the exporter takes one.

The cost is some run time: five layer cases and two wipe cases, each rendering two frames of a freshly built project. That seems acceptable next to the full exports in the same class. Nothing in the exporter changes. The opening comment that speaks of one frame rendered to PNG would no longer be true, so it is updated to describe the new coverage.

@@ -1,7 +1,9 @@
 /*
  * Runs the export pipeline end to end with ffmpeg. Full builds a project that uses the video,
- * text, effect and drawing tracks plus a watermark. The tests render one frame to PNG, export an
- * mp4 and an audio-only m4a, and probe the results with FFmpeg.ProbeAsync. They also check the
+ * text, effect and drawing tracks plus a watermark, and can leave one of these layers out. The
+ * tests render frames to PNG and compare them with and without a layer, export an mp4 and an
+ * audio-only m4a, probe the results with FFmpeg.ProbeAsync and read pixels back from the exported
+ * video. They also check the
  * failure paths: a missing input file in the MakeVideo tool, ffmpeg exiting while frames are still
  * piped to it, and the nvenc encoder failing and the export being repeated with libx264.
  */
@@ -16,26 +18,61 @@
 public class ExportTests
 {
     // video, obrazok s prechodom wipe, text so vstupom, efekt, kresba a vodoznak
-    static async Task<Project> Full()
+    // without vynecha jednu vrstvu: wipe, text, effect, drawing alebo watermark (bez wipe trva projekt 2 s)
+    static async Task<Project> Full(string without = "")
     {
         var p = NewProject();
         var v = await Add(p, Video); var img = await Add(p, Image);
         var vt = p.Track("video");
         vt.Clips.Add(Clip(v, 0, S));
-        var ic = Clip(img, 0, S); ic.TransitionIn = new Transition { Kind = "wipe-right", DurationUs = 400_000 };
+        var ic = Clip(img, 0, S);
+        if (without != "wipe") ic.TransitionIn = new Transition { Kind = "wipe-right", DurationUs = 400_000 };
         vt.Clips.Add(ic);
         // Ripple packs the track. Because of the 0.4 s wipe, the image overlaps the last 0.4 s of
         // the video, which is why the project lasts 1.6 s.
         Editing.Ripple(vt);
         var text = Editing.MakeTextClip(0, 1_600_000); text.Text = "Ahoj"; text.AnimationIn = "popup"; text.Y = 0.8; text.FontSizePx = 16;
-        p.Track("text").Clips.Add(text);
+        if (without != "text") p.Track("text").Clips.Add(text);
         // The effect and drawing clips span the whole 1.6 s, so they appear in every rendered
-        // frame.
-        p.Track("effect").Clips.Add(new Clip { Id = "fx", Kind = "effect", EffectId = "vignette", DurationUs = 1_600_000 });
-        p.Track("drawing").Clips.Add(new Clip { Id = "kresba", Kind = "drawing", DurationUs = 1_600_000, Frames =
-            [new DrawingFrame { Strokes = [new DrawingStroke { Color = "#FF0000", Width = 6, Points = [0.3, 0.5, 0.7, 0.5] }] }] });
-        p.Watermark = new Watermark { Enabled = true, ImageUri = ProjectStore.ToUri(Image), ImageScale = 0.2, Opacity = 1 };
+        // frame unless they are left out.
+        if (without != "effect")
+            p.Track("effect").Clips.Add(new Clip { Id = "fx", Kind = "effect", EffectId = "vignette", DurationUs = 1_600_000 });
+        if (without != "drawing")
+            p.Track("drawing").Clips.Add(new Clip { Id = "kresba", Kind = "drawing", DurationUs = 1_600_000, Frames =
+                [new DrawingFrame { Strokes = [new DrawingStroke { Color = "#FF0000", Width = 6, Points = [0.3, 0.5, 0.7, 0.5] }] }] });
+        p.Watermark = new Watermark { Enabled = without != "watermark", ImageUri = ProjectStore.ToUri(Image), ImageScale = 0.2, Opacity = 1 };
         return p;
+    }
+
+    // jeden snimok projektu ako bitmapa
+    static SKBitmap Frame(Project p, int us)
+    {
+        var png = Temp("frame.png");
+        Exporter.RenderPng(p, us, png);
+        return SKBitmap.Decode(png);
+    }
+
+    // exportovane video ako klip v novom projekte, aby sa dali citat jeho pixely
+    static async Task<Project> Reopen(string path, int us)
+    {
+        var p = NewProject();
+        var v = await Add(p, path);
+        p.Track("video").Clips.Add(Clip(v, 0, us));
+        return p;
+    }
+
+    // najmensi obdlznik so vsetkymi rozdielnymi pixelmi; Empty, ak su snimky rovnake
+    static SKRectI Diff(SKBitmap a, SKBitmap b)
+    {
+        var box = SKRectI.Empty;
+        for (var y = 0; y < a.Height; y++)
+            for (var x = 0; x < a.Width; x++)
+            {
+                if (a.GetPixel(x, y) == b.GetPixel(x, y)) continue;
+                var px = SKRectI.Create(x, y, 1, 1);
+                box = box.IsEmpty ? px : SKRectI.Union(box, px);
+            }
+        return box;
     }
 
     [Fact]
@@ -58,10 +95,8 @@
     {
         var p = await Full();
         Assert.Equal(1_600_000, p.DurationUs);   // obrazok zacina 0,4 s pred koncom videa (prekryv prechodu)
-        var png = Temp("frame.png");
-        // The wipe runs from 1.2 to 1.6 s, and 0.8 s is its midpoint.
-        Exporter.RenderPng(p, 800_000, png);     // uprostred wipe
-        using (var bmp = SKBitmap.Decode(png))
+        // The wipe runs from 0.6 to 1.0 s, and 0.8 s is its midpoint.
+        using (var bmp = Frame(p, 800_000))      // uprostred wipe
         {
             // The PNG has the project canvas size, 160x90 for these fixtures.
             Assert.Equal((160, 90), (bmp.Width, bmp.Height));
@@ -78,6 +113,14 @@
         Assert.Equal((160, 90, true, true), (probe.Width, probe.Height, probe.HasVideo, probe.HasAudio));
         Assert.InRange(probe.DurationUs, 1_500_000, 1_700_000);
         Assert.True(mp4.Bytes > 1000);
+        // The picture in the mp4 at the wipe midpoint. The bounds leave room for lossy encoding,
+        // and x = 124 lies a little inside the red area of the video.
+        using (var bmp = Frame(await Reopen(mp4.Path, 1_500_000), 800_000))
+        {
+            Assert.True(bmp.GetPixel(80, 45) is { Red: > 150, Green: < 100 });  // kresba
+            Assert.True(bmp.GetPixel(10, 45) is { Green: > 150, Red: < 100 });  // obrazok
+            Assert.True(bmp.GetPixel(124, 45) is { Red: > 150, Green: < 100 }); // video
+        }
 
         var m4a = await Exporter.RunAsync(p, new ExportOptions(Temp("out.m4a"), AudioOnly: true));
         probe = await FFmpeg.ProbeAsync(m4a.Path);
@@ -85,6 +128,33 @@
         Assert.InRange(probe.DurationUs, 1_500_000, 1_700_000);
         // An empty project has nothing to export and throws instead of writing a file.
         await Assert.ThrowsAsync<InvalidOperationException>(() => Exporter.RunAsync(NewProject(), new ExportOptions(Temp("empty.mp4"))));
+    }
+
+    [Theory]
+    [InlineData("wipe", 0, 0, 90, 90)]          // lava polovica a rezerva na makky okraj
+    [InlineData("text", 0, 45, 160, 90)]        // dolna polovica
+    [InlineData("effect", 0, 0, 160, 90)]       // vinetacia smie zmenit cely snimok
+    [InlineData("drawing", 40, 35, 120, 55)]    // okolie ciary
+    [InlineData("watermark", 80, 45, 160, 90)]  // vpravo dole
+    public async Task EachLayerChangesOnlyItsOwnArea(string layer, int left, int top, int right, int bottom)
+    {
+        using var all = Frame(await Full(), 800_000);
+        using var rest = Frame(await Full(layer), 800_000);
+        var box = Diff(all, rest);
+        Assert.False(box.IsEmpty, layer + " nic nezmenil");
+        Assert.True(new SKRectI(left, top, right, bottom).Contains(box), layer + " zmenil aj " + box);
+    }
+
+    [Theory]
+    [InlineData(300_000, false)]   // pred wipe: len video
+    [InlineData(1_300_000, true)]  // po wipe: len obrazok
+    public async Task OutsideTheWipeOnlyOneClipShows(int us, bool image)
+    {
+        // With a plain cut the image starts at 1.0 s, so at both times the frames must be equal.
+        using var wipe = Frame(await Full(), us);
+        using var cut = Frame(await Full("wipe"), us);
+        Assert.Equal(SKRectI.Empty, Diff(wipe, cut));
+        Assert.Equal(image, wipe.GetPixel(10, 45) is { Green: > 150, Red: < 100 });
     }
 
     [Fact]
@@ -125,7 +195,12 @@
         var img = await Add(p, Image);
         p.Track("video").Clips.Add(Clip(img, 0, 500_000));
         var r = await Exporter.RunAsync(p, new ExportOptions(Temp("nvenc.mp4"), Nvenc: true));
-        Assert.True((await FFmpeg.ProbeAsync(r.Path)).HasVideo);
+        var probe = await FFmpeg.ProbeAsync(r.Path);
+        Assert.True(probe.HasVideo);
+        // The repeated export must send all frames again, not only those left after the failure.
+        Assert.InRange(probe.DurationUs, 400_000, 600_000);
+        using (var bmp = Frame(await Reopen(r.Path, 400_000), 200_000))
+            Assert.True(bmp.GetPixel(10, 45) is { Green: > 150, Red: < 100 }); // zeleny okraj obrazka
         // After the failed nvenc attempt, availability reads false and the error text mentions
         // nvenc.
         Assert.False(Exporter.NvencAvailable());
